Validating plate groups gets slow on large nested sheets. For every part of every member plate, the representative's matching part is found by a linear search and its path strings are rebuilt and re-sorted. The results and errors must stay the same.

Inside Dogrula, the innermost loop runs once per part of every member plate, the representative included. It calls temsilci.Parcalar.Single with a predicate on YerlesimAnahtari. That walks all of the representative's parts each time, and Single keeps scanning past the match to prove there is only one. After that, the loop rebuilds the representative part's path strings from EsYolAnahtari, Takim and BaslangicTercihi and sorts them ordinally before the SequenceEqual. None of that work depends on the member plate. So a group costs roughly members × parts × parts comparisons, plus one rebuild and sort of the representative's path strings per member part.

The cost is easy to remove, because by that point the representative's keys are already known to be non-empty and distinct, and every member's sorted keys equal them. I can build a dictionary once per group, keyed by YerlesimAnahtari with StringComparer.Ordinal, which matches the ordinal == the predicate used. Its values are the representative part's already sorted path strings. The inner loop then does one lookup and compares its own sorted strings against the cached list. I considered only swapping Single for a dictionary of parts. That would still rebuild and re-sort the representative strings for every member part, and those strings are the larger share of the work.

Behaviour stays the same. The dictionary is built only after the empty and duplicate key check, so ToDictionary cannot throw on a null or repeated key. Thrown exceptions, their order and their messages (Cy before CZ per member) do not change. The one difference is that the representative strings are now built up front rather than lazily. Building them cannot throw. The comment that Single cannot fail has to become a statement about the lookup.

Take a group of three plates with 200 parts each. Today the 600 member parts each trigger a full 200-part Single scan and a fresh sorted list, so 600 lists are built for the representative. With the cache, 200 lists are built once and 600 dictionary lookups follow. A test should pin down that a group whose paths are listed in a different order still passes, and that a member path with a different Takim still throws da.jg.CZ().

@@ -168,6 +168,11 @@
                 throw new InvalidOperationException(da.jg.CY());
             }
 
+            // The representative's sorted path strings are built once per group and looked up by
+            // placement key, instead of being searched for and rebuilt for every member part.
+            Dictionary<string, List<string>> temsilciYolImzalari = temsilci.Parcalar.ToDictionary((KesimParcasi p) => p.YerlesimAnahtari, (KesimParcasi p) => p.Yollar.Select((KesimYoluKaydi y) => $"{y.EsYolAnahtari}{da.jg.G()}{y.Takim}{da.jg.G()}{y.BaslangicTercihi}")
+                .OrderBy((string s) => s, StringComparer.Ordinal).ToList(), StringComparer.Ordinal);
+
             foreach (KesimPlakasi plaka in grup)
             {
                 // Every member, the representative included, must list the sorted member numbers
@@ -183,9 +188,9 @@
 
                 foreach (KesimParcasi parca in plaka.Parcalar)
                 {
-                    // Single cannot fail here, because the keys were just shown to equal the
+                    // The lookup cannot fail here, because the keys were just shown to equal the
                     // representative's unique keys.
-                    KesimParcasi temsilciParca = temsilci.Parcalar.Single((KesimParcasi p) => p.YerlesimAnahtari == parca.YerlesimAnahtari);
+                    List<string> temsilciImzalari = temsilciYolImzalari[parca.YerlesimAnahtari];
                     // Each path needs a non-empty EsYolAnahtari that is unique within its part.
                     // The sorted key, Takim and BaslangicTercihi strings must equal the
                     // representative part's, so paths pair one-to-one whatever their order.
@@ -193,8 +198,7 @@
                         !parca.Yollar.Any((KesimYoluKaydi y) => string.IsNullOrEmpty(y.EsYolAnahtari))
                         && parca.Yollar.Select((KesimYoluKaydi y) => y.EsYolAnahtari).Distinct().Count() == parca.Yollar.Count
                         && parca.Yollar.Select((KesimYoluKaydi y) => $"{y.EsYolAnahtari}{da.jg.G()}{y.Takim}{da.jg.G()}{y.BaslangicTercihi}")
-                            .OrderBy((string s) => s, StringComparer.Ordinal).SequenceEqual(temsilciParca.Yollar.Select((KesimYoluKaydi y) => $"{y.EsYolAnahtari}{da.jg.G()}{y.Takim}{da.jg.G()}{y.BaslangicTercihi}")
-                                .OrderBy((string s) => s, StringComparer.Ordinal))
+                            .OrderBy((string s) => s, StringComparer.Ordinal).SequenceEqual(temsilciImzalari)
                     )
                     {
                         continue;
